On lines that carry a NIP label, the counterparty's number is lost whenever other digits stand in front of it. The whole line is boiled down to its digits, so a REGON or phone number before the label, or the digit in a misread label such as "N1P", runs into the NIP and no valid number comes out. The number that follows a label should be recognised regardless of what precedes it, including when the label appears more than once on a line. Lines where the number stands before its label must keep working as they do today.

GetNipByKeyWords looks for a label prefix in the uppercased line, but it uses the resulting indexNip only to decide whether the line is worth searching. Once it is, the entire l.Text goes through GetWordDigitsWithSpace, which by its name and use keeps only digits and spaces, then through CutSpace, and nipRegex runs over what is left. Where the label stands plays no part in where the number is sought, although that position is the best hint the line offers.

The harm comes from reducing before matching. Punctuation and letters that separated two numbers vanish, so neighbouring digits become one run. Regex matches do not overlap and start at the leftmost digit, so any extra digit at the front shifts every later match. I expect the language's pattern to take at most ten digits at a time, which fits the length of a NIP; that value still has to be checked for each language, but the shift happens with any pattern of that kind.

Take "REGON:012345678,NIP:1234563218", with 123 among the allowed prefixes. Today it becomes "0123456781234563218", and a pattern of two to ten digits yields "0123456781" and "234563218". Neither is the NIP, so the line gives nothing. With the new lines the text after the label is ":1234563218", which reduces to "1234563218"; its weighted sum is 118, the remainder modulo 11 is 8, and that matches the last digit, so the candidate passes the checksum. The misread label is more awkward still: "N1P:1234563218" holds no other number at all, yet today it becomes "11234563218" because the 1 of the label survives, and the first match is "1123456321". Starting after the label leaves the ten right digits.

I split the uppercased line on the label and scan each part after the first separately. That handles a repeated label without index bookkeeping: in a line with the client's NIP, a phone number and then the counterparty's NIP, each labelled number is read from its own start, and the phone number cannot push the second one out of step. A single Substring from indexNip would cover only the first occurrence. Putting word boundaries into the pattern would not help either, since the separators are already gone when the pattern runs, and the pattern probably belongs to the language settings anyway.

Some layouts print the number before its label, and those work today when nothing else disturbs the line. So when the parts after the label give no accepted candidate, the whole line is scanned exactly as now. The same happens when the number after the label is the client's own, because IsNipOK rejects it. The existing IndexOf test stays as the gate, so the same lines are searched as before; if the split finds no label in some odd text, there are simply no parts and the whole-line scan takes over.

One result changes on purpose: if a line holds one acceptable number before the label and another after it, the one after the label is now the candidate, where today the earlier one could win. Lines are still visited in the same order, and the first candidate is still the one returned.

Matching now happens for several pieces of text, so it moves into a small private method taking the text, the line and the regex. The line is still passed to IsNipOK, so the position is looked up against the original line and not against a fragment. The slash-to-seven replacement keeps its place after the digit reduction; it probably has no effect there, but making it work would turn "NIP/VAT" into a stray 7, which is a separate question. The comments describing the search need to say that the text after the label comes first.

Tests should pin down the REGON line and the "N1P" line above, both giving 1234563218. They should also cover a line with two labels where the first number is the client's, a line with the number before its label, and a line with an acceptable number on each side of the label, where the later one wins.

@@ -1,6 +1,7 @@
 /*
  * Finds the counterparty's NIP in the document lines and stores it, with its position, on
- * Faktura.Kontrahent. SearchItem first tries lines carrying a NIP label, then ten-character tokens
+ * Faktura.Kontrahent. SearchItem first tries lines carrying a NIP label, taking the text after the
+ * label ahead of the whole line, then ten-character tokens
  * after letter-to-digit substitution, then the language's formatted digit patterns. Every
  * candidate must pass IsNipOK: digits only, a valid checksum, not the client's own number, not
  * excluded, and a first three digits found in the allowed prefix list. AfterSearch then uses a NIP
@@ -201,10 +202,11 @@
         }
 
         /// <summary>
-        /// Only lines whose uppercased text contains a label prefix are searched. Each such line is
-        /// reduced to digits and spaces and passed through CutSpace, and every nipRegex match that
-        /// IsNipOK accepts becomes a candidate. A line with several prefixes is scanned once per
-        /// prefix, so duplicates can occur.
+        /// Only lines whose uppercased text contains a label prefix are searched. The text after
+        /// each occurrence of the label is scanned on its own, so digits standing before the label,
+        /// or inside it ("N1P"), cannot run into the number. The whole line is scanned only when
+        /// that gives no candidate. A line with several prefixes is scanned once per prefix, so
+        /// duplicates can occur.
         /// </summary>
         protected ResultFakturaItem GetNipByKeyWords()
         {
@@ -218,16 +220,14 @@
                     int indexNip = l.Text.ToUpper().IndexOf(tmpP);
                     if (indexNip > -1)
                     {
-                        string line = GetWordDigitsWithSpace(l.Text).Replace("/", "7");
-                        var maches = reg.Matches(CutSpace(line));
-
-                        foreach (Match m in maches)
-                        {
-                            SearchItemResult res = IsNipOK(m.Value, l);
-                            if (m.Success && res.Ok)
-                                tmpNips.Add(new ResultFakturaItem(l, res.Position, m.Value));
-
-                        }
+                        string[] parts = l.Text.ToUpper().Split(new string[] { tmpP }, StringSplitOptions.None);
+                        List<ResultFakturaItem> found = parts.Skip(1).SelectMany(t => FindNips(t, l, reg)).ToList();
+
+                        // The number may also stand before its label.
+                        if (found.Count == 0)
+                            found = FindNips(l.Text, l, reg);
+
+                        tmpNips.AddRange(found);
                     }
                 }
             }
@@ -239,6 +239,26 @@
             return tmpNips.Count > 0 ? tmpNips[0] : null;
         }
 
+        /// <summary>
+        /// Reduces the text to digits and spaces, passes it through CutSpace and returns every
+        /// match of reg that IsNipOK accepts. The text may be a fragment of the line; positions are
+        /// always looked up in the line itself.
+        /// </summary>
+        private List<ResultFakturaItem> FindNips(string text, LineItem l, Regex reg)
+        {
+            List<ResultFakturaItem> nips = new List<ResultFakturaItem>();
+            string line = GetWordDigitsWithSpace(text).Replace("/", "7");
+
+            foreach (Match m in reg.Matches(CutSpace(line)))
+            {
+                SearchItemResult res = IsNipOK(m.Value, l);
+                if (m.Success && res.Ok)
+                    nips.Add(new ResultFakturaItem(l, res.Position, m.Value));
+            }
+
+            return nips;
+        }
+
         protected string GetWordDigitsWithSpace(string txt)
         {
             string value = string.Empty;
